A plug-in that performs the Compare operation can only hand free text to ReportDifference. Every plug-in therefore has to find differing memory bytes and word the message itself, so results vary between plug-ins and are hard to compare.

Plug-ins should be able to call ReportMemoryDifferences on their IReconstructionHelper with a start address, the project bytes and the device bytes. Each contiguous differing range should give one difference text with its hexadecimal address and both contents, and the number of reported ranges should be returned. Data of unequal length should be rejected. Existing helper implementations must keep working unchanged.

The Compare value of ReconstructDeviceOperation is documented as comparing to the data in the project and only reporting differences. The channel for that is ReportDifference on IReconstructionHelper, which takes a single string. Nothing in that signature carries an address or the two byte values, so everything a user learns about a memory mismatch depends on how the plug-in author phrases the string.

For memory contents this is awkward, because the work is the same in every plug-in: walk two byte arrays, find where they disagree, turn the offset into a device address and format the bytes. One author may report every byte separately, another may only say that a segment differs. A shared operation gives these reports one shape, and it belongs beside the helper because that is the object a plug-in already uses for reporting.

The obvious move would be a new member on IReconstructionHelper, but that breaks every class that implements the interface. A default interface method would avoid the break only on a sufficiently recent language version and runtime, which I cannot assume for an SDK that plug-ins load. An extension method has neither problem: it needs nothing from the implementer beyond ReportDifference, and plug-in code still calls it as if it were a member of the helper. I know that the ReconstructionSupport class forwards its own ReportDifference text to the SDK helper's ReportDifference, and that path is unaffected because the string signature stays.

I report ranges rather than single bytes. A changed parameter block can span many neighbouring bytes, and one message per byte would bury the useful information. Take a start address of 0x4000, project bytes 01 02 03 04 05 and device bytes 01 FF FE 04 00. Today the plug-in has to compose its own strings for this, and ReportDifference accepts whatever it composes. With the new method the helper receives exactly two texts, "Memory 0x4001: project 02-03, device FF-FE" and "Memory 0x4004: project 05, device 00", and the call returns 2.

The scan takes the current offset as the start of a possible range and advances while the bytes differ. If it advanced at all, it reports the range. It then skips one more byte, which is safe because that byte is either known to be equal or lies past the end of the data. The last range is therefore reported even when it reaches the end of the arrays, as the byte at 0x4004 does in the example. Identical arrays, and two empty arrays, produce no text and return 0, so a plug-in can use the count to decide whether a segment matches.

Unequal lengths need a decision. Comparing only the common part would silently hide missing bytes, which is the wrong outcome for a compare. Treating the surplus as different would invent a mismatch when the plug-in has merely chosen two ranges that do not line up. I prefer an ArgumentException raised before anything is reported, so that the caller has to select the same memory range on both sides. The documentation has to state this, because it is the one precondition on the data that a plug-in author could easily miss.

The address is printed with at least four hexadecimal digits and grows when it needs more, so an address such as 0x12345 is not truncated. The byte contents come from BitConverter.ToString, which already gives the dash-separated hexadecimal form, so I need the System namespace but no formatting code of my own. I also point to the new method from the comments on Compare and on ReportDifference, since an extension method in a separate class is easy to overlook. ReportDifference remains the right call for differences that are not plain memory, such as a missing object.

Tests can use a small fake helper that collects the reported strings. They should pin down the two-range example with its exact texts and count, a range starting at offset 0, a range ending at the last byte, identical data, empty data, and the exception for unequal lengths with nothing reported beforehand.

@@ -1,3 +1,4 @@
+using System;
 using Cyteza.Ets.Sdk.MasterData;
 using Cyteza.Ets.Sdk.Network;
 using Cyteza.Ets.Sdk.PlugIn;
@@ -96,7 +97,8 @@
         Update = 1,
 
         /// <summary>
-        /// Compare to the data in the project, only reporting differences.
+        /// Compare to the data in the project, only reporting differences. Differing memory contents can be
+        /// reported using <see cref="ReconstructionHelperExtensions.ReportMemoryDifferences"/>.
         /// </summary>
         Compare = 2,
     }
@@ -166,6 +168,10 @@
         /// Reports to Reconstruction plugin caller the description of the found difference.
         /// </summary>
         /// <param name="text">Description of an found difference.</param>
+        /// <remarks>
+        /// For differing memory contents, <see cref="ReconstructionHelperExtensions.ReportMemoryDifferences"/>
+        /// creates uniform descriptions.
+        /// </remarks>
         void ReportDifference(string text);
 
         /// <summary>
@@ -209,4 +215,54 @@
             ImageSegments imageRead,
             ReconstructDeviceOperation operation);
     }
+
+    /// <summary>
+    /// Provides additional reporting operations based on <see cref="IReconstructionHelper"/>.
+    /// </summary>
+    public static class ReconstructionHelperExtensions
+    {
+        /// <summary>
+        /// Compares two memory contents and reports one difference for each contiguous range of differing bytes.
+        /// </summary>
+        /// <param name="helper">Helper that receives the descriptions of the differences.</param>
+        /// <param name="startAddress">Device memory address of the first byte.</param>
+        /// <param name="projectData">Memory contents according to the project.</param>
+        /// <param name="deviceData">Memory contents read from the device.</param>
+        /// <returns>The number of reported ranges, 0 if the contents are equal.</returns>
+        /// <exception cref="ArgumentException">The contents do not have the same length.</exception>
+        public static int ReportMemoryDifferences(
+            this IReconstructionHelper helper,
+            int startAddress,
+            byte[] projectData,
+            byte[] deviceData)
+        {
+            if (projectData.Length != deviceData.Length)
+            {
+                throw new ArgumentException("Project data and device data must have the same length.", "deviceData");
+            }
+
+            int rangeCount = 0;
+            for (int offset = 0; offset < projectData.Length; offset++)
+            {
+                int rangeStart = offset;
+                while (offset < projectData.Length && projectData[offset] != deviceData[offset])
+                {
+                    offset++;
+                }
+
+                int rangeLength = offset - rangeStart;
+                if (rangeLength > 0)
+                {
+                    helper.ReportDifference(string.Format(
+                        "Memory 0x{0:X4}: project {1}, device {2}",
+                        startAddress + rangeStart,
+                        BitConverter.ToString(projectData, rangeStart, rangeLength),
+                        BitConverter.ToString(deviceData, rangeStart, rangeLength)));
+                    rangeCount++;
+                }
+            }
+
+            return rangeCount;
+        }
+    }
 }
